Page margins can hold only a left, top, right and bottom value. Anyone preparing pages for binding has to add the binding allowance to one side by hand, and afterwards nothing shows how much of that side is allowance or which side it sits on. Let margins be created with a separate gutter, in both whole-number and fractional form, placed on the left by default or on the right for reverse pages. The gutter's width and side should be readable and count towards equality. Margins created without a gutter must behave as they do today.

The class describes a page edge with four numbers and nothing else. For a bound document, the sheet needs extra room on the side that goes into the spine, and that side alternates between front and reverse pages. Today the only way to express this is to add the allowance to left or right before constructing the object. That works for the layout, but the information is lost: a left margin of 3 could be a plain 3, or 2 plus a binding allowance of 1, and the two objects compare equal.

The float constructor shows where the gutter has to enter. It hands the base values such as `vswqqf.ymnhmo(16) - left - bottom`, and the comment in its body says the stored margins are the `crtdws` results rather than the raw arguments. So each margin is used in two ways, raw in the base call and once through `crtdws`. If I only added the gutter in the `Left` getter, the base would still be working with the narrower margin, and the two halves of the object would disagree.

For that reason I add a float constructor that widens the chosen side first and then chains to the existing four-margin one. Both the base arguments and the stored margin then come from the same widened number, and I don't have to repeat the base call. The existing float constructor needs no change. The alternative of giving it an optional gutter parameter would change a signature that other code probably uses, and would mix the widening into an already dense base call. A matching integer constructor divides all five integers by `vswqqf.ymnhmo(0)` and forwards to the new float one, so the gutter is always in the same unit as the margins beside it.

Take left 2, top 4, right 3, bottom 5 and a gutter of 1 as floats. Today the caller passes 3 for left, the base receives `vswqqf.ymnhmo(16) - 3 - 5` as its second argument, and there is no trace of the 1. With the new constructor the caller passes 2 and 1 separately; the base receives that same second argument, and `Gutter` returns `crtdws(1)`. With the gutter on the right, left stays 2 and right becomes 4, so the second base argument is `vswqqf.ymnhmo(16) - 2 - 5` and the fourth is `vswqqf.ymnhmo(16) - 4 - 5`.

I keep `Left` and `Right` as the full margins, gutter included. Code that reads them for layout then gets the correct space without learning about the gutter at all. `Gutter` and `GutterOnRight` are extra information on top, and their comments have to say that the width is already counted, otherwise somebody will add it twice. `Gutter` goes through `crtdws` because the margins do. Subtracting it from `Left` gives back the plain margin only if `crtdws` is proportional, which is probably so but still has to be checked.

A gutter of zero needs care. It should mean no gutter, so such an object ought to equal one built from the four margins alone, even if the caller asked for the right side. I therefore set the two new fields only when the gutter is not zero. This also avoids assuming that `crtdws` of zero is zero. A negative gutter narrows the margin. The new constructors do not reject it, and since the existing float constructor has no check of its own in front of the base call, I don't want to invent a rule for just one of the five numbers.

Equality has to include both new values. Left 2 and right 3 with a gutter of 1 on the left gives full margins of 3 and 3, and left 3 and right 2 with the gutter on the right gives the same pair. Their four margins and gutter widths match, and only the side tells them apart, so comparing the width alone is not enough.

The hash should follow. For a left and right of 2 with a gutter of 1, the front page has 3 and 2 and the reverse page has 2 and 3, which the plain XOR cannot separate. Mixing in the side does. For margins without a gutter, the width is 0 and the side is false, both of which hash to 0, so their hash codes stay what they are.

Tests should pin down that a gutter on either side gives the same `Left`, `Top`, `Right` and `Bottom` as four margins widened by hand, and that the side defaults to left. They should also check that a zero gutter equals no gutter for both sides, that objects differing only in gutter side are unequal, and that the integer form matches the float form given the same scaled inputs.

@@ -1,7 +1,8 @@
 /*
- * Stores four page margins with value equality. The integer constructor scales its inputs and
- * forwards them to the float constructor. That constructor passes derived values to the vswouc
- * base and keeps each margin after a crtdws call.
+ * Stores four page margins, and an optional binding gutter, with value equality. The integer
+ * constructors scale their inputs and forward them to the matching float constructors. The gutter
+ * overload widens the left or right margin before it reaches the four-margin float constructor,
+ * which passes derived values to the vswouc base and keeps each margin after a crtdws call.
  */
 using System;
 
@@ -13,6 +14,8 @@
         readonly float leftMargin;
         readonly float topMargin;
         readonly float rightMargin;
+        readonly float gutterMargin;
+        readonly bool isGutterOnRight;
 
         /// <summary>
         /// All four integers are divided by the same value, vswqqf.ymnhmo(0), so this overload only
@@ -21,6 +24,31 @@
         public PageMargins(int left, int top, int right, int bottom)
             : this(left / vswqqf.ymnhmo(0), top / vswqqf.ymnhmo(0), right / vswqqf.ymnhmo(0), bottom / vswqqf.ymnhmo(0))
         {
+        }
+
+        /// <summary>
+        /// All five integers are divided by vswqqf.ymnhmo(0), so the gutter has the same unit as the
+        /// margins.
+        /// </summary>
+        public PageMargins(int left, int top, int right, int bottom, int gutter, bool gutterOnRight = false)
+            : this(left / vswqqf.ymnhmo(0), top / vswqqf.ymnhmo(0), right / vswqqf.ymnhmo(0), bottom / vswqqf.ymnhmo(0), gutter / vswqqf.ymnhmo(0), gutterOnRight)
+        {
+        }
+
+        /// <summary>
+        /// Adds the gutter to the left margin, or to the right one for reverse pages, before
+        /// delegating, so the base values and the stored margins both include it.
+        /// </summary>
+        public PageMargins(float left, float top, float right, float bottom, float gutter, bool gutterOnRight = false)
+            : this(gutterOnRight ? left : left + gutter, top, gutterOnRight ? right + gutter : right, bottom)
+        {
+            // A zero gutter keeps the field defaults, so the result equals margins built without
+            // a gutter, whichever side was asked for.
+            if (gutter != 0f)
+            {
+                gutterMargin = crtdws(gutter);
+                isGutterOnRight = gutterOnRight;
+            }
         }
 
         public PageMargins(float left, float top, float right, float bottom)
@@ -44,7 +72,9 @@
             return Left.Equals(other.Left)
                 && Bottom.Equals(other.Bottom)
                 && Top.Equals(other.Top)
-                && Right.Equals(other.Right);
+                && Right.Equals(other.Right)
+                && Gutter.Equals(other.Gutter)
+                && GutterOnRight == other.GutterOnRight;
         }
 
         /// <summary>
@@ -57,7 +87,9 @@
                 Left.GetHashCode()
                 ^ Bottom.GetHashCode()
                 ^ Top.GetHashCode()
-                ^ Right.GetHashCode();
+                ^ Right.GetHashCode()
+                ^ Gutter.GetHashCode()
+                ^ GutterOnRight.GetHashCode();
         }
 
         /// <summary>
@@ -79,5 +111,16 @@
         /// The right margin.
         /// </summary>
         public float Right { get { return rightMargin; } }
+
+        /// <summary>
+        /// The binding gutter, or 0 if there is none. Left or Right already includes it.
+        /// </summary>
+        public float Gutter { get { return gutterMargin; } }
+
+        /// <summary>
+        /// True if the gutter is part of the right margin; false if it is part of the left margin
+        /// or there is no gutter.
+        /// </summary>
+        public bool GutterOnRight { get { return isGutterOnRight; } }
     }
 }
